In an inline function's parameter list, the required marker looks the same whether or not the parameter has been filled in. With several required parameters, the user cannot see at a glance which ones still need attention.

The marker should follow the parameter's state. It should keep its full look while a required value is missing and fade once the row would pass validation. Hovering over it should say, by parameter name, which of the two applies. This must hold for newly added and reloaded parameters, and while editing. Optional parameters, validation results and change reports to the owner stay as they are.

The marker is the NotOptional rectangle, and today it is decided once. Each constructor tests the optional flag, and if it is set, collapses the rectangle and zeroes the builder's margin. For a required parameter nothing happens at all, so the rectangle keeps whatever look the XAML gives it for as long as the row lives.

The row does hear about changes, though. Value_TextChanged, edc_DateChangedEvent and ebc_ValueChanged each call _parent.OnValueChanged(this) and do nothing else. So the signal I need already arrives in this class. It goes straight through to the owner without the row using it for its own display.

The row also already knows the answer. IsValid documents the rule: optional parameters always pass, a required one fails when the visible builder is empty, a required date defers to the picker, and a required boolean always passes. The marker should show exactly that answer. A second notion of "filled in", for example one based on the text, could drift until a row looks done and is still refused.

Take a required System.String parameter called amount with an empty value, and assume the rectangle's XAML opacity is 1.0. Under the present lines the marker sits at 1.0 before the user types, and still at 1.0 after they type 42. Under the new lines it starts at 1.0 with the tooltip "amount is required and still needs a value.", and the text change takes it to 0.3 with "amount is required and has a value.". Emptying the builder brings back 1.0 and the first text.

I considered collapsing the marker once a value is there, since that is what optional parameters do. But then a filled required row would look just like an optional one, and the user would lose the information that the value may not be cleared. Depending on how the grid columns are sized, the layout might also shift while typing. Fading keeps the meaning and the space. The tooltip says the same in words, so the state does not rest on a difference in shade alone.

I do not want to hard-code full opacity as 1.0, because the designer of the XAML may have chosen something else. So I read NotOptional.Opacity before anything alters it and treat the faded look as a share of it. A marker drawn at 0.8 fades to 0.24 and returns to 0.8. Both constructors need that reading at the same point where they handle the optional case, so I move the identical optional block into one helper, PrepareRequiredMarker, and put the reading in its other branch. The order stays as it is: the helper still runs before LoadApplicableControls, which copies the margin.

Timing during construction needs care. Setting a saved value on the builder may well raise a text change before the boolean or date control exists. At that moment IsValid would be judging a builder that is about to be collapsed. A readiness flag, set at the end of LoadApplicableControls, makes the marker ignore everything earlier. The first real evaluation then happens once, with the final editor in place and any saved value loaded. Both constructors end up there, so new and reloaded rows behave alike.

The three change handlers now go through one NotifyValueChanged method, which refreshes the marker and then tells the owner. Refreshing first means that whatever the owner does in response, the row already looks right. The owner still gets exactly one call per event with the same argument, including for events raised during loading, because only the marker part is held back by the flag. I leave the direct reports inside LoadApplicableControls alone, since the refresh at its end covers them.

A text change can come with every keystroke, while the state usually flips only when the first character goes in or the last one goes out. I remember the last state shown and return early when it has not changed. That avoids replacing the tooltip over and over, which could disturb one that is open. The remembered state is a nullable bool, so the first evaluation always applies: otherwise a new, empty row would match a default of false and never get its tooltip.

Disposal is the other end of the life cycle. Until now a late text change on a disposed row only reaches the owner. With the new behaviour it would also ask the builder whether it is empty, after the builder may have been torn down. The refresh therefore checks _isDisposed and stops, so the new code adds no call into a disposed editor, and the owner's notification continues as before.

The boolean case deserves a word, because it may look odd at first. A required boolean always passes, so its marker is faded from the start and stays that way. That is the honest picture: the row never blocks the user. For dates the marker follows the picker's own check, which may refuse something other than an empty field, so the tooltip says the parameter "still needs a value" and does not claim that nothing was entered. Since the check now runs on changes as well, it has to be free of side effects, and I say so in the IsValid comment. The picker's check is probably a plain test, but that still has to be confirmed.

Callers are not affected in how they use the class. The constructors keep their signatures, and the ParamName and Value members that the owner reads are untouched. One caller passes a variable called isRequired where this class expects the optional flag. The marker's visibility already follows that flag, so the new behaviour is consistent with it either way, and whether that name is merely misleading is a separate question to check.

Two smaller points remain. The tooltip texts are plain English constants. If the product keeps its texts in resources, they should move there, and having them in one place makes that easy. I also have to confirm that the XAML does not already put a tooltip on the rectangle, because this one would replace it for required parameters, and that the rectangle takes part in hit testing, since otherwise the text would never appear.

A test should build a required string row without a value and pin the original opacity and the "still needs a value" text, then give it text and expect the faded opacity and the other text, then clear it and expect the first state again. A row rebuilt from XML with a saved expression should be faded as soon as the constructor returns. An optional row should keep a collapsed rectangle with its opacity unchanged, a required boolean should start faded, and a required date should follow the picker's answer. Finally, each change event should still reach the owner exactly once.

@@ -42,6 +42,33 @@
         bool _isDisposed;
 
         /// <summary>
+        /// Share of the marker's own opacity that is left once a required parameter has its value.
+        /// The marker fades rather than disappears, so the row still reads as required.
+        /// </summary>
+        private const double SuppliedMarkerOpacityFactor = 0.3D;
+
+        /// <summary>
+        /// Tooltips of the required marker; {0} is the parameter's name.
+        /// </summary>
+        private const string MissingValueToolTip = "{0} is required and still needs a value.";
+        private const string SuppliedValueToolTip = "{0} is required and has a value.";
+
+        /// <summary>
+        /// The opacity the XAML gives the marker, read before it is first changed.
+        /// </summary>
+        private double _markerOpacity;
+
+        /// <summary>
+        /// The state the marker shows at present, or null while it has not shown any yet.
+        /// </summary>
+        private bool? _markerSupplied;
+
+        /// <summary>
+        /// Set once the final editor is in place; earlier change events leave the marker alone.
+        /// </summary>
+        private bool _isMarkerReady;
+
+        /// <summary>
         /// Filled by InitializeComponent from the named elements of the loaded XAML, so they are
         /// null until it has run.
         /// </summary>
@@ -71,14 +98,9 @@
             Type.Text = Utilities.GetComplexFriendlyTypeName(_type);
             ToolTipService.SetToolTip(ParamName, _description);
 
-            // Optional parameters hide the required marker and drop the builder's margin; this
-            // must happen before LoadApplicableControls, which copies the builder's margin into
-            // any boolean or date control.
-            if (_isOptional)
-            {
-                NotOptional.Visibility = System.Windows.Visibility.Collapsed;
-                Value.Margin = new Thickness(0.0D);
-            }
+            // This must happen before LoadApplicableControls, which copies the builder's margin
+            // into any boolean or date control.
+            PrepareRequiredMarker();
 
             Value.EnableSimpleExpressions();
 
@@ -127,11 +149,7 @@
             Type.Text = Utilities.GetComplexFriendlyTypeName(parameterType);
             ToolTipService.SetToolTip(ParamName, parameterDescription);
 
-            if (isOptional)
-            {
-                NotOptional.Visibility = System.Windows.Visibility.Collapsed;
-                Value.Margin = new Thickness(0.0D);
-            }
+            PrepareRequiredMarker();
 
 
             Value.EnableSimpleExpressions();
@@ -196,16 +214,21 @@
             {
                 Value.ExpressionType = _type;
             }
+
+            // Only now is it settled which editor answers for the value, and any saved value has
+            // been loaded into it, so the marker can show its first state.
+            _isMarkerReady = true;
+            UpdateRequiredMarker();
         }
 
         void edc_DateChangedEvent(object sender, EventArgs e)
         {
-            _parent.OnValueChanged(this);
+            NotifyValueChanged();
         }
 
         void ebc_ValueChanged(object sender, RoutedEventArgs e)
         {
-            _parent.OnValueChanged(this);
+            NotifyValueChanged();
         }
 
         #region IDragDrop Members
@@ -319,7 +342,7 @@
 
         private void Value_TextChanged(object sender, C1TextChangedEventArgs e)
         {
-            _parent.OnValueChanged(this);
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -372,9 +395,59 @@
         }
 
         /// <summary>
+        /// Optional parameters hide the required marker and drop the builder's margin. For a
+        /// required one the marker's own opacity is kept, so that fading it can be undone.
+        /// </summary>
+        private void PrepareRequiredMarker()
+        {
+            if (_isOptional)
+            {
+                NotOptional.Visibility = System.Windows.Visibility.Collapsed;
+                Value.Margin = new Thickness(0.0D);
+            }
+            else
+            {
+                _markerOpacity = NotOptional.Opacity;
+            }
+        }
+
+        /// <summary>
+        /// Common end of all editor change events: the marker is brought up to date first, so the
+        /// parent finds the row in its new state when it is told.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            UpdateRequiredMarker();
+            _parent.OnValueChanged(this);
+        }
+
+        /// <summary>
+        /// Shows the answer of IsValid on the required marker: full opacity while the value is
+        /// still needed, faded once it is there, with a tooltip that says the same in words.
+        /// </summary>
+        private void UpdateRequiredMarker()
+        {
+            // A change event can arrive while the row is being built or after it is disposed; the
+            // editors must not be asked for their state then.
+            if (_isOptional || !_isMarkerReady || _isDisposed)
+                return;
+
+            bool supplied = IsValid();
+
+            // Most text changes leave the state as it is, and the tooltip may be open.
+            if (_markerSupplied == supplied)
+                return;
+
+            _markerSupplied = supplied;
+            NotOptional.Opacity = supplied ? _markerOpacity * SuppliedMarkerOpacityFactor : _markerOpacity;
+            ToolTipService.SetToolTip(NotOptional, string.Format(supplied ? SuppliedValueToolTip : MissingValueToolTip, _name));
+        }
+
+        /// <summary>
         /// Optional parameters are always valid. A required one fails when the visible builder is
         /// empty, a required date defers to the picker's own check, and a required boolean always
-        /// passes.
+        /// passes. The required marker shows this answer and asks for it on every change, so the
+        /// check must stay free of side effects.
         /// </summary>
         internal bool IsValid()
         {
